When the traffic counters of a single network interface can't be read, the interfaces after it are lost too, both when the device snapshot is built and when throughput is measured. Only the unreadable interface should be left out, and the log should name it.

Both the snapshot code and the measuring code call device.GetIPv4Statistics() with nothing around the call itself. That method can throw NetworkInformationException, for instance when an adapter disappears between being enumerated and being queried. The exception then leaves the loop over devices altogether. It probably ends in a general handler around the whole loop, which can't know which adapter was at fault. So one bad adapter costs every adapter that follows it, and the failure is hard to trace.

I guard just the counter read in each place, log the device name and move on to the next device. Wrapping the whole loop body would also work, but it would hide unrelated faults under the same message. I catch only NetworkInformationException, because any other type points to a different problem and should go on to whatever handles it today. In the snapshot, GetIPProperties stays outside the guard, so a failure there behaves as it does now. Substituting zero counters is tempting but wrong: a zero baseline would make the next reading look like an enormous burst of traffic.

Take three up adapters A, B and C, where B throws. At present the snapshot records A and never reaches C; with the guard it records A and C and logs "Failed to read NIC counters, skipping device: " followed by B's name. In measurement, suppose C has a prevNetworkBytes of 10,000,000 and now reads 40,000,000. Today that reading never happens, because B's exception ends the pass. With the guard, networkBytes for C becomes 40,000,000 and C is measured in the same call.

A device skipped while measuring keeps its old baseline, so its next rate may cover more than one interval; that is probably already so today and I leave it alone. A device skipped in the snapshot may stay absent if a filled table is never rebuilt, which still has to be checked. Callers of IsIPAddressMatch and IsIPv6Enabled may now also see facts from adapters after the bad one, which is the aim. A test would need a way to substitute the interfaces, and should pin down that the adapter after a failing one is still recorded and measured.

@@ -167,7 +167,18 @@
                                 // Speed in bits per second as reported by the interface.
                                 var capacity = device.Speed;
                                 // These counters become the baseline for the first Update delta.
-                                var stats = device.GetIPv4Statistics();
+                                IPv4InterfaceStatistics stats;
+                                try
+                                {
+                                    stats = device.GetIPv4Statistics();
+                                }
+                                catch (NetworkInformationException ex)
+                                {
+                                    // Without a baseline this device can't be measured; keep the others.
+                                    LoggerSingleton.ILog?.From().Error(ex, string.Format(
+                                        "Failed to read NIC counters, skipping device: {0}", deviceName));
+                                    continue;
+                                }
                                 var props = device.GetIPProperties();
 
                                 IPAddress address = null;
@@ -823,7 +834,16 @@
                             capacityBytes = networkInfoData.Capacity / 8d; // bit -> byte
                             prevNetworkBytes = networkInfoData.PreviousNetworkBytes;
                             prevNetworkBytesReceived = networkInfoData.PreviousNetworkBytesReceived;
-                            stats = device.GetIPv4Statistics();
+                            try
+                            {
+                                stats = device.GetIPv4Statistics();
+                            }
+                            catch (NetworkInformationException ex)
+                            {
+                                LoggerSingleton.ILog?.From().Error(ex, string.Format(
+                                    "Failed to read NIC counters, skipping device: {0}", deviceName));
+                                continue;
+                            }
                             networkBytes = stats.BytesReceived + stats.BytesSent;
                             networkBytesReceived = stats.BytesReceived;
                             // A drop in the cumulative counter gives a rate of 0 instead of a
